The test base leaks phone data folders. Each test removes only the folder it is on at the end, so a test that switches to a second phone and later goes back to the first leaves the second phone's folder in the temp directory. If the engine logged errors, the test fails before it cleans up and leaves every folder behind. Runs that are stopped part way leave folders that no later run removes. Tests that go back to an earlier phone must also carry its folder path themselves. A test should be able to return to an earlier phone by its device id, and nothing it made should outlive it.

Today a phone is only a pair of environment values. `Phone(device)` makes a folder under the temp path's `game-tests` directory, stores it in `Data` and calls `Restart(device)`. `Restart` writes `UNITY_DATA` and `UNITY_DEVICE_ID` and rebuilds the engine. When `data` is given, `Restart` first sets `Data` to it. Nothing records which folders were made or which device ran on which folder. `Dispose` deletes whatever `Data` holds at that moment.

Several tests use more than one phone: they switch with `Phone("phone2")` and later go back with `Restart("phone1", first)`, where `first` is a folder they saved from `Data` earlier. Take that path. The constructor makes folder A for phone1. `Phone("phone2")` makes folder B. `Restart("phone1", A)` sets `Data` back to A. At the end `Dispose` deletes A, and B stays on disk for good. If the test ends on phone2 instead, A is the one left behind. Every multi-phone test leaks one folder per extra phone on each run.

There is a second leak in `Dispose`. It asserts `Host.Errors.Count == 0` before it deletes the folder. When the engine logged an error, the assertion throws and the delete never runs. The failing test leaves its folder, and that is exactly when folders pile up while someone is working on a fault. A run that is killed in the debugger or stopped early also never reaches `Dispose`, so its folders stay forever. Nothing sweeps `game-tests`.

The third weakness is about convenience and correctness rather than disk space. Going back to a phone means copying `Data` into a local variable at the right moment and passing it back along with the matching device id. It is easy to pass the wrong folder with the right id. The base class already knows both values when a phone is made. It should remember them and offer a way to return to a phone by its id.

I want the test to own the list of folders it makes. I do not want to rely on `Data` at the end. So I add an instance list of folders, filled only by `Phone`, and a dictionary from device id to the folder that device runs on. `Phone` fills both. When `Restart` is given a folder, it updates the dictionary for that device, so an explicit restart onto a folder is remembered. `Restart` without `data` changes no entry. Its device parameter defaults to "phone1" even when the folder belongs to another phone, so recording that pair would bind phone1 to the wrong folder. I also keep the current device id in a protected `Device` field next to `Data`, so a test can read which phone it is on, the same way it reads `Data`.

To go back, a test calls `Back(device)`, which restarts onto that device's remembered folder. `DataOf(device)` returns the folder for tests that still want the path, for example to look at saved files. Both fail with a clear assertion when the device has not been used in the test, instead of throwing a bare `KeyNotFoundException`. The `Restart("phone1", first)` style keeps working unchanged. It simply also updates the dictionary now.

I considered another fix: make `Dispose` delete every folder under `game-tests`. That would remove folders that belong to a parallel run in another process. Test parallelisation is disabled within this assembly, but two test processes can still share the temp directory. So `Dispose` deletes exactly the folders this test made. For folders from runs that never reached `Dispose`, I sweep once when the first test of a run starts, in the same block that creates the server. That sweep deletes only subfolders whose last write is more than a day old, so a run in progress elsewhere is left alone.

There is a detail in `ResetStatics` that shapes the new fields. It snapshots every writable static field of the game assembly's types, except those of Driver, UnityEngine types and generic type definitions, and resets it for each test. It skips init-only fields. If the test classes live in that assembly, a new mutable static in this class would be snapshotted and reset like game state. So the folder root is a `static readonly` field, which the reset skips. The per-test bookkeeping is held in readonly instance fields, which the reset never touches. The sweep is guarded by the existing `server == null` check rather than a flag of its own, for the same reason.

In `Dispose` the order reverses. Every folder in the list is deleted first, then the error assertion runs. The assertion and its message are unchanged, so a test with logged errors still fails the same way, but it no longer leaks. Deletion still swallows `IOException`, as it does today, so a file the engine still holds open does not turn a passing test into a failure. I also swallow `UnauthorizedAccessException` for read-only leftovers, which fall under the same "best effort" rule. Each delete first checks `Directory.Exists`, because a test may have removed a folder itself to simulate a wiped phone.

One change a caller might notice: `Dispose` now deletes only folders that `Phone` created. A test that restarts onto a folder it made by other means keeps that folder, where today it would be deleted if it happened to be current at the end. The only current use passes a folder that `Phone` made, so nothing changes for it. Deleting folders the base class did not create would be the surprising behaviour anyway.

The new folder path is built from the shared root field, with the same `device + "-" + guid` name as before, so the layout under the temp path stays identical. The header comment gets one more sentence saying that a test may use several phones and that all their folders go when it ends. The `Restart` summary now says a given folder is remembered for that phone.

A test of the base itself should pin down three things. After `Phone("phone2")` and `Back("phone1")`, `Data` equals the constructor's folder and `Device` is "phone1". After `Dispose`, both folders are gone. With an error in `Host.Errors`, `Dispose` still throws and the folders are gone as well. A `Back` on a device never used should fail with the "no phone" message.

@@ -1,5 +1,6 @@
 // Test base: one server stand-in for the run, and for each test a fresh phone (data folder,
 // device id), fresh engine state and game statics, driven by the example's own commands.
+// A test may use several phones; each keeps its folder until the test ends, when all its folders go.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     static StubServer server;
     protected static StubServer Server { get { return server; } }
     protected string Data;
+    /// <summary>The device id the app runs as now.</summary>
+    protected string Device;
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+    /// <summary>Each phone of this test by device id, with the data folder it runs on.</summary>
+    readonly Dictionary<string, string> phones = new Dictionary<string, string>();
+    /// <summary>The data folders this test made; all are removed when it ends.</summary>
+    readonly List<string> folders = new List<string>();
 
     protected GameTest()
     {
@@ -31,6 +39,7 @@
             probe.Stop();
             server = new StubServer("http://127.0.0.1:" + port + "/");
             Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:" + port);
+            SweepOldPhones();
         }
         Phone("phone1");
     }
@@ -38,20 +47,56 @@
     /// <summary>Switches to another phone: its own data folder and device id; engine and statics start afresh.</summary>
     protected void Phone(string device)
     {
-        Data = Path.Combine(Path.GetTempPath(), "game-tests", device + "-" + Guid.NewGuid().ToString("N"));
+        Data = Path.Combine(Root, device + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Data);
+        folders.Add(Data);
+        phones[device] = Data;
         Restart(device);
     }
 
-    /// <summary>Starts the app afresh on a phone whose data folder stays (a second start; data: go back to an earlier phone's folder).</summary>
+    /// <summary>Starts the app afresh on a phone whose data folder stays (a second start; data: go back to an earlier phone's folder,
+    /// which the phone keeps from then on).</summary>
     protected void Restart(string device = "phone1", string data = null)
     {
-        if (data != null) Data = data;
+        if (data != null)
+        {
+            Data = data;
+            phones[device] = data;
+        }
+        Device = device;
         Environment.SetEnvironmentVariable("UNITY_DATA", Data);
         Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", device);
         ResetStatics();
         Host.Reset();
         Driver.RegisterScenes();
+    }
+
+    /// <summary>Starts the app afresh on a phone used earlier in this test, on its own data folder.</summary>
+    protected void Back(string device)
+    {
+        Restart(device, DataOf(device));
+    }
+
+    /// <summary>The data folder of a phone used in this test.</summary>
+    protected string DataOf(string device)
+    {
+        Assert.True(phones.ContainsKey(device), "no phone " + device + " in this test");
+        return phones[device];
+    }
+
+    /// <summary>Removes phone folders that earlier runs left behind (a run stopped before its tests were disposed);
+    /// folders written in the last day may belong to a run still going and stay.</summary>
+    static void SweepOldPhones()
+    {
+        if (!Directory.Exists(Root)) return;
+        DateTime old = DateTime.UtcNow.AddDays(-1);
+        foreach (string folder in Directory.GetDirectories(Root))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) > old) continue;
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     static Dictionary<FieldInfo, object> initialStatics;
@@ -162,9 +207,15 @@
         return account;
     }
 
+    /// <summary>Removes every data folder of the test's phones, then fails the test if the engine logged errors.</summary>
     public void Dispose()
     {
+        foreach (string folder in folders)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
-        try { Directory.Delete(Data, true); } catch (IOException) { }
     }
 }
